The collection of referenced series can be extended with new items, have an existing slot overwritten, or be emptied completely. There is no way to take a single series out, or to put one at a chosen position between others. A caller who corrects the evidence of a report has to clear everything and add the survivors back in the right order. Callers should be able to drop one item by its position and place an item at a given position, including the very end. Bad positions should be rejected the way indexed access rejects them today, and existing calls should behave as they do now.

The indexer lets a caller read a slot or replace what is in it, and the comment in the setter says plainly that it can never grow the list, so new items have to come in through Append. At the other end there is Clear, which removes all the items at once. Between those two there is nothing: no operation shortens the collection by one, and none lets a caller choose where a new item goes.

That gap matters because these items form an ordered sequence, and the order in the list is probably the order that ends up in the written data. Suppose a collection holds series A, B and C and B turns out to be wrong. Today the caller can overwrite B, but to get A, C it has to hold on to A and C, call Clear, and append both again. To get A, X, B, C it has to append something and then shuffle every later slot through the setter. Both are easy to get wrong and hide a simple intention.

I want two small public methods, Insert and RemoveAt. The items already live in an ArrayList, which supports both operations directly, so the real work is a single call each. Exposing the list itself would be shorter still, but it would let callers store objects that are not Item, and the getter casts every element to Item. Letting the setter accept an index equal to Count is another option, but it would turn a call that throws now into one that succeeds, and it would still offer neither removal nor insertion in the middle.

The bounds check deserves some care. The getter and the setter each carry the same test, the same message text and the same ArgumentOutOfRangeException, and Insert would need a third copy with a slightly different upper bound. I prefer one private CheckIndex that takes the index and an exclusive limit. The getter and setter pass the item count, so they reject exactly what they reject now, with the same parameter name, actual value and message. Insert passes the count plus one, because the position just after the last item is a legitimate place to insert.

With A, B and C in the collection, reading index 3 throws with the message "Sequence ReferencedSeriesSequence element #3 does not exist", and it still does so afterwards, since 3 is not below the limit of 3. Insert at 3 is checked against a limit of 4, so it passes and puts the item at the end. Insert at 4, or at -1, throws with the same wording and its own number. RemoveAt(1) hands back B and leaves A and C, with C now at index 1. On an empty collection, Insert at 0 works and RemoveAt(0) throws.

Both methods return the item. For Insert this follows Append, which returns the value it is given. For RemoveAt it makes moving an item a matter of passing the result on: Insert(0, RemoveAt(2)) turns A, B, C into C, A, B. RemoveAt fetches the item through the indexer first, so the range check happens before the list is touched and a bad index leaves the collection as it was.

One hazard comes with removal. When an item goes, all later ones move down by one, so a foreach over the collection that removes its current item passes over the next one. I do not want to change how enumeration works for this, but the comment in RemoveAt should say so. The setter's comment also has to name Insert beside Append, since it would otherwise be false.

Tests should pin insertion at the start, in the middle and at Count, and removal of the first and last items, checking the order and Count each time. They should also confirm that an out-of-range call to either method throws and leaves the items unchanged, and that the getter and setter still report the same parameter name, value and message for -1 and for Count.

@@ -69,24 +69,14 @@
             {
                 // Valid indexes run from 0 to Count-1. With two items, index -1 or 2 throws, and
                 // the message carries the bad index.
-                if( ( index < 0 ) || index >= this.m_Items.Count )
-                {
-                    string message =
-                        String.Format("Sequence ReferencedSeriesSequence element #{0} does not exist", index.ToString());
-                    throw new ArgumentOutOfRangeException("index", index, message );
-                }
+                this.CheckIndex( index, this.m_Items.Count );
                 return (Item)this.m_Items[index];
             }
             set
             {
                 // The setter only replaces an existing slot and can never grow the list. New items
-                // have to come in through Append.
-                if( ( index < 0 ) || index >= this.m_Items.Count )
-                {
-                    string message =
-                        String.Format("Sequence ReferencedSeriesSequence element #{0} does not exist", index.ToString());
-                    throw new ArgumentOutOfRangeException("index", index, message );
-                }
+                // have to come in through Append or Insert.
+                this.CheckIndex( index, this.m_Items.Count );
                 this.m_Items[index] = value;
             }
         }
@@ -97,6 +87,17 @@
         {
             set { this.m_Mandatory = value; }
             get { return this.m_Mandatory; }
+        }
+
+        /// <summary>Throw when index lies outside 0 to limit-1.</summary>
+        private void CheckIndex( int index, int limit )
+        {
+            if( ( index < 0 ) || index >= limit )
+            {
+                string message =
+                    String.Format("Sequence ReferencedSeriesSequence element #{0} does not exist", index.ToString());
+                throw new ArgumentOutOfRangeException("index", index, message );
+            }
         }
 
         /// <summary>Append new item.</summary>
@@ -113,6 +114,15 @@
             // The same instance is both stored and returned, so later changes made through the
             // returned reference show up in the collection.
             this.m_Items.Add( value );
+            return value;
+        }
+
+        /// <summary>Insert item before the item at index.</summary>
+        public Item Insert( int index, Item value )
+        {
+            // An index equal to Count is allowed and places the item at the end, as Append does.
+            this.CheckIndex( index, this.m_Items.Count + 1 );
+            this.m_Items.Insert( index, value );
             return value;
         }
 
@@ -212,6 +222,15 @@
             // Unspecified flag.
             return this.CopyTo( new Collection() );
         }
+        /// <summary>Remove the item at index and return it.</summary>
+        public Item RemoveAt( int index )
+        {
+            // Later items move down by one index, so removing the current item inside a foreach
+            // over the collection makes the loop pass over the next one.
+            Item item = this[index];
+            this.m_Items.RemoveAt( index );
+            return item;
+        }
         /// <summary>Clear() method.</summary>
         public void Clear()
         {
